The robot can only be moved by a loaded script. Before a script starts it just sits there. That holds even though the controller already reads which game controllers are connected, and keeps fields named after the horizontal and vertical input axes. There is no way to drive it around by hand to explore the map and try cylinder pickups. I would like an opt-in hand-driving mode, switchable in the inspector as `manualControl`. It should use the keyboard or a game controller through the standard input axes, with a small dead zone. It should work only until a script starts and while fuel and time remain. A script must still have full control of the robot, and scenes that leave the switch off must behave exactly as today.

Today every movement of the robot comes from two of three public fields that the script engine writes. Each frame, Update reads dbh1 and dbSpeed and multiplies them by dbAnglePerFrame and dbTranslationPerFrame. Those two steps are recomputed from RobotState.fVmax, RobotState.fE and Params.RefreshRate. The result is applied as a rotation about Vector3.up and a translation along local X. Start zeroes all three commands, so until a GO or TURN arrives the robot does not move. Nothing in the file ever reads an input axis, although Start calls Input.GetJoystickNames and logs the result. Nothing reads isScriptRunning either, and dbv1 is set to zero and printed in debug output but never drives anything.

So the pieces of a hand-driven mode are half present, but nobody can steer the robot. That matters for anyone building or testing a map. To see how a cylinder pickup changes fTotalWeight, or how the gray material looks, they must write and run a script that reaches the cylinder. A few seconds with the arrow keys would do the same job.

I want hand driving to be strictly opt-in. The component is added from code in at least one place with AddComponent, and scenes already exist with it attached. A new serialized bool that defaults to false means those setups keep exactly today's behaviour. Nobody's scripted run suddenly reacts to a stray key press. The switch is public as manualControl, next to a public fDeadZone of 0.15. Users toggle these in the inspector, so their names are part of what they use.

The central decision is how hand input reaches the motion code. The obvious route, suggested by the names dbv1 and dbh1, is to write the axis values into those public fields every frame. I reject that. The script engine writes the same fields, and I cannot control the order in which the two components run their Update. On the frame a script starts, the engine may already have written its first command. Hand driving would then overwrite it, or hand driving would have to release its own values afterwards. To release correctly it would have to guess which values were still its own. A value equal to the last hand value could just as well be the script's GO.

Instead, Update copies dbh1 and dbSpeed into two locals, h and speed. When hand driving is allowed it replaces only those locals with the axis readings. The public fields stay exactly as the script engine left them, and there is nothing to release when hand driving ends. dbv1 stays as it is: unused by the motion code and still zeroed in Start.

Hand driving is allowed when four things hold. manualControl is on. No script is running. No script has started since the scene began. RobotState still reports fFuel above zero and fRemainingTime above zero. The first two follow directly from the request.

The third needs a private hasScriptStarted flag. isScriptRunning goes back to false when the script runs out of lines, so it alone cannot tell "before the run" from "after the run". Without the flag, the keys would come alive again the moment a script ends. Someone could then nudge the robot and change the distance, fuel and position that a finished run reports. Update sets the flag whenever it sees isScriptRunning true, and Start resets it. A script that starts and ends between two of this component's frames would slip past the flag. The script engine keeps isScriptRunning true while it issues commands frame by frame, so that window is probably not reachable in practice.

The fuel and time conditions make hand driving stop the way a run stops when either is exhausted. The script engine plays the game-over sound in those cases. Both fields are probably plain numbers on the robot state handler; this file already prints them in the collision log. Since Update already dereferences RobotState for fVmax, I add no separate null handling for it here.

For input I use Input.GetAxis with "Horizontal" and "Vertical". Input is already used in the file, and those two axes exist in Unity's default input manager. They map both arrow/WASD keys and any connected game controller's left stick. Connected controllers therefore need no special code, and the dead zone exists mainly for sticks that rest slightly off centre.

A helper reads an axis, returns zero below the dead zone in absolute value, and clamps the rest to [-1, 1]. The clamp keeps hand commands in the same range the script uses, so fVmax stays the top speed. A half-pushed stick drives at half of it.

The sign conventions already line up. The script engine sets dbh1 to -1 for a positive TURN angle, that is a counter-clockwise turn. A positive rotation about Vector3.up in this left-handed setup turns the robot to the right, and the right arrow gives +1 on Horizontal. The up arrow gives +1 on Vertical, which becomes speed +1 and moves the robot forward along local X, as a script's GO does.

Some numbers, using the case the file's comment already works through: fVmax 1, fE 1 and 50 frames per second, which gives about 2.29 degrees and 0.02 units per frame. Today, with no script loaded, holding the up arrow gives 0 × 0.02 = 0: the robot stays still. With manualControl on, the axis settles at 1, so the robot moves 0.02 units per frame. With the right arrow it turns about 2.29 degrees per frame. A stick resting at 0.1 falls inside the 0.15 dead zone and gives exactly 0, while a stick at 0.5 gives 0.01 units per frame. After two type-2 cylinders fVmax drops to about 0.76, and full up arrow then gives about 0.0152 per frame. Hand driving therefore feels the weight penalty the way a script does.

Several things around the new mode need adjusting. The comments on the rotation and translation lines claim the values are always -1, 0 or +1 from the script engine; they now describe the hand range too. The comment before zeroing the commands in Start says the robot stays still until GO or TURN, which is no longer the whole truth with the switch on. I also add one log line after the existing controller listing. It counts the non-empty names, because disconnected controllers appear as empty strings, and says which devices hand driving will listen to. The existing line stays untouched. A single message marks the frame on which hand driving stops, so the switch to script control shows in the console.

A test should pin down several behaviours. With manualControl off, the pose after any sequence of key presses is identical to today's. With it on, holding Vertical at 1 for one frame before a script moves the robot by dbTranslationPerFrame along local X, and an axis value below fDeadZone moves nothing. Once isScriptRunning has been true, the axes have no effect for the rest of the scene, even after it returns to false. Finally, dbh1 and dbSpeed read back exactly what the script engine last wrote, whatever the keys were doing.

@@ -2,7 +2,10 @@
  * Drives the robot's transform from command values set by ScriptingEngine. Start gathers the
  * RobotStateHandler, a gray material and tagged audio sources, then plays the start sound. Each
  * Update turns dbh1 and dbSpeed into a rotation and a local-X translation, sized from the robot's
- * current fVmax and Params.RefreshRate. Touching a cylinder moves its weight and gain into the
+ * current fVmax and Params.RefreshRate. When manualControl is on, the "Horizontal" and "Vertical"
+ * input axes (keyboard or game controller) replace dbh1 and dbSpeed for that frame, but only
+ * before any script has started and while fuel and time remain; the public commands themselves
+ * are never overwritten by hand driving. Touching a cylinder moves its weight and gain into the
  * robot state once and turns it gray, which in turn lowers fVmax through RobotStateHandler.
  */
 using UnityEngine;
@@ -30,6 +33,24 @@
     /// out of lines.
     /// </summary>
     public bool isScriptRunning;
+
+    /// <summary>
+    /// Lets the robot be driven by hand with the keyboard or a game controller through the
+    /// "Horizontal" and "Vertical" axes. Off by default so scripted runs behave as before. Hand
+    /// driving only works until a script starts, and only while fuel and time remain.
+    /// </summary>
+    public bool manualControl = false;
+
+    /// <summary>
+    /// Axis values smaller than this, in absolute value, count as zero so that a stick resting
+    /// slightly off centre does not make the robot creep.
+    /// </summary>
+    public float fDeadZone = 0.15f;
+
+    // True once a script has been seen running; hand driving then stays off for the scene.
+    private bool hasScriptStarted;
+    // Whether the previous frame was driven by hand, to report when hand driving ends.
+    private bool wasDrivingByHand;
     /// <summary>
     /// Recomputed every Update, so these initial values only hold until the first frame.
     /// </summary>
@@ -48,6 +69,8 @@
    void Start()
    {
         isScriptRunning = false;
+        hasScriptStarted = false;
+        wasDrivingByHand = false;
        
 
         v3Vitesse.x = 0.0f;
@@ -77,6 +100,20 @@
         //
         string[] listCtrl =  Input.GetJoystickNames();
         Debug.Log( string.Join("game controllers : \n", listCtrl) );
+
+        // Disconnected controllers are reported with an empty name, so only named ones count.
+        int nbCtrl = 0;
+        foreach( string ctrlName in listCtrl )
+        {
+            if( !string.IsNullOrEmpty(ctrlName) )
+            {
+                nbCtrl++;
+            }
+        }
+        if( manualControl )
+        {
+            Debug.Log( "pilotage manuel actif : " + nbCtrl.ToString() + " manette(s), clavier disponible" );
+        }
 
         //
         // INITIALISATION DES REFERENCES A LA SIRENE
@@ -105,7 +142,8 @@
            Debug.Log("probleme au chargement de la source audio [pacman_beginning]");
         }
 
-        // Zero commands keep the robot still until the script engine issues GO or TURN.
+        // Zero commands keep the robot still until the script engine issues GO or TURN, or, with
+        // manualControl on, until the driver pushes an input axis before the script starts.
         dbv1 = 0f;
         dbh1 = 0f;
         dbSpeed = 0f;
@@ -134,16 +172,70 @@
        dbAnglePerFrame       = RobotState.fVmax * 360.0 / (Mathf.PI * RobotState.fE * frameRate);
        dbTranslationPerFrame = ( RobotState.fVmax             / frameRate);
 
-       // dbh1 is -1, 0 or +1; ScriptingEngine sets -1 for a positive TURN angle.
-       transform.Rotate(Vector3.up, (float)(dbh1*dbAnglePerFrame));
+       //
+       // CHOIX DES COMMANDES : SCRIPT OU PILOTAGE MANUEL
+       //
+       if( isScriptRunning )
+       {
+           hasScriptStarted = true;
+       }
+
+       float h      = dbh1;
+       float speed  = dbSpeed;
+       bool  byHand = CanDriveByHand();
+       if( byHand )
+       {
+           // The axes replace the script commands for this frame only; dbh1 and dbSpeed stay as
+           // ScriptingEngine wrote them.
+           h     = ReadAxis("Horizontal");
+           speed = ReadAxis("Vertical");
+       }
+       if( wasDrivingByHand && !byHand )
+       {
+           Debug.Log("pilotage manuel termine");
+       }
+       wasDrivingByHand = byHand;
+
+       // h is -1, 0 or +1 from a script (ScriptingEngine sets dbh1 to -1 for a positive TURN
+       // angle) and anywhere in [-1, 1] by hand; a positive value turns the robot to the right.
+       transform.Rotate(Vector3.up, (float)(h*dbAnglePerFrame));
 
        Vector3 v3;
-       // Local X is forward; a dbSpeed of +1 or -1 picks forward or backward for GO.
-       v3.x = (float)(dbSpeed * dbTranslationPerFrame);
+       // Local X is forward; a dbSpeed of +1 or -1 picks forward or backward for GO, and a hand
+       // value in between moves the robot at that fraction of fVmax.
+       v3.x = (float)(speed * dbTranslationPerFrame);
        v3.y = 0.0f;
        v3.z = 0.0f;
 
        transform.Translate (v3, Space.Self);
+   }
+
+   /// <summary>
+   /// Hand driving is allowed only when switched on, before any script has started, and while
+   /// the robot still has fuel and time, so it never mixes with or follows a scripted run.
+   /// </summary>
+   bool CanDriveByHand()
+   {
+       if( !manualControl || isScriptRunning || hasScriptStarted )
+       {
+           return false;
+       }
+
+       return RobotState.fFuel > 0.0f && RobotState.fRemainingTime > 0.0f;
+   }
+
+   /// <summary>
+   /// Reads an input axis, treats values inside fDeadZone as zero and keeps the result in
+   /// [-1, 1] so that hand commands never exceed the speed a script can ask for.
+   /// </summary>
+   float ReadAxis(string axisName)
+   {
+       float value = Input.GetAxis(axisName);
+       if( Mathf.Abs(value) < fDeadZone )
+       {
+           return 0.0f;
+       }
+       return Mathf.Clamp(value, -1.0f, 1.0f);
    }
 
 
